Comments on a video can be added, listed and deleted one at a time, but they cannot be administered the way ratings can. An author cannot correct a comment without deleting it and posting again. An admin cannot wipe all comments for a module, although ratings can be cleared. A page cannot show "N comments" without fetching every row.

The data layer should offer four more things: load one comment by its id, change a comment's text, count the comments for a video, and clear every comment in a module. Existing calls must behave exactly as they do today.

The data provider is split the usual way. An abstract class declares what the module needs, and a SqlDataProvider subclass implements each member as one stored-procedure call through SqlHelper. The procedure names are private constants, and GetFullyQualifiedName prefixes them with the database owner and object qualifier. The rating side is fairly complete: add a vote, read the average, read the vote count, and ClearVideoRating wipes every rating in a module. The comment side has only add, list all for a video, and delete one by ID. That asymmetry is the gap. There is no way to correct a comment, to clear a module's comments, or to get a count without loading the whole table.

The controller calls into this class through eldaRen_DataProvider.Instance(), one method per operation. So the natural shape is to extend that abstract surface and let the controller grow matching wrappers later. I will add four abstract members next to DeleteVideoComments:
- GetmfsVideoComment(ModuleID, ID), returning a DataRow
- UpdateVideoComments(ModuleID, ID, Comments)
- GetmfsVideoCommentsCount(ModuleID, VideoName)
- ClearVideoComments(ModuleID)

The names follow the file's existing mixed convention: the "Getmfs" prefix for reads, and the plain verb plus VideoComments for writes, as DeleteVideoComments does. Nothing existing is renamed or reordered, so every current call compiles and returns what it returns today.

Making the new members abstract means any subclass of eldaRen_DataProvider must implement them. The instance comes from Reflection.CreateObject on the "data" provider configuration. In practice the only implementation is probably the SqlDataProvider below it, so extending the abstract class is the right move. Virtual members that throw NotSupportedException would only defer the failure to runtime.

Each operation gets a procedure-name constant beside the existing ones:
- GetmfsVideoComment
- UpdatemfsVideoComments
- GetmfsVideoCommentsCount
- ClearmfsVideoComments

These names only matter in that they must match the procedures the install script creates. Those procedures do not exist yet and still have to be added there, with the same owner and qualifier handling as the others. SqlHelper fills parameters from the object array by position, so the scripts must declare them in the order I pass them:
- (ModuleID, ID) for the single read
- (ModuleID, ID, Comments) for the update
- (ModuleID, VideoName) for the count
- (ModuleID) for the clear

Every procedure takes ModuleID first, matching the existing comment procedures. It also keeps each operation inside the module that owns the comment. An update or single read keyed only on ID could reach another module's comment.

For loading one comment, the method shape is already settled by GetmfsAllVideoComments, which runs ExecuteDataset and returns ds.Tables[0]. That method treats a missing result set as a programming error, and an empty table means "no comments". For a single comment, a missing row is an ordinary outcome: the comment may have been deleted between listing and editing. So GetmfsVideoComment returns null both when there is no result set and when the first table has no rows. Otherwise it returns Rows[0]. A DataRow rather than a one-row DataTable keeps callers from indexing into an empty table.

The update goes right after AddmfsVideoComments, since it is the write that pairs with it. It only changes the text. The user name, IP, video name, source and email recorded at posting time stay with the comment, and the procedure should touch only the comment column. I reject a null or whitespace-only text with an ArgumentException on the "Comments" parameter before any database call. An edit that blanks the text is really a deletion, and DeleteVideoComments already exists for that. Letting an empty string through would leave an empty comment in the list that nobody can tell from a display bug. The add path does no such check, and I am not changing that. Its behaviour stays as callers know it.

For the count, the obvious model is GetmfsVideoRatingVotes, which wraps ExecuteScalar in a try/catch and returns 0 for any failure. I do not copy the catch. It turns a wrong qualifier, a missing procedure or a dropped connection into "0 votes", and a comment count that silently reads 0 would hide exactly the deployment mistake this new procedure is prone to. Instead I handle the two legitimate empty outcomes explicitly. ExecuteScalar returns null when there is no row, and DBNull.Value when the procedure selects a NULL. Both yield 0. Anything else goes through int.TryParse into a variable initialised to 0, and database exceptions propagate. This also avoids the null.ToString() trap that GetmfsVideoRatingAverage has. I leave that method alone because it is not part of this work.

Some values make the behaviour concrete. With ModuleID 42 and VideoName "intro.flv" holding five comments, the procedure returns 5 and GetmfsVideoCommentsCount returns 5. The only way to learn that today is GetmfsAllVideoComments(42, "intro.flv").Rows.Count, which pulls every comment row with its text just to count it. For a video with no comments, a COUNT procedure yields 0, a procedure that selects nothing yields null, and one that aggregates to NULL yields DBNull.Value. All three come out as 0.

For an edit, UpdateVideoComments(42, 17, "Fixed typo") runs UpdatemfsVideoComments with 42, 17 and the new text. UpdateVideoComments(42, 17, "   ") throws before touching the connection, so the stored comment is unchanged. GetmfsVideoComment(42, 17) after DeleteVideoComments(42, 17) returns null rather than throwing.

ClearVideoComments mirrors ClearVideoRating: one ExecuteNonQuery with the module id. It goes right after DeleteVideoComments so single and bulk deletion sit together. It clears per module, not per video, for the same reason the rating clear does. It is the admin's "reset this module" action. A per-video clear can follow if someone asks for it, but guessing at that now would widen the surface for no caller.

One existing comment becomes misleading once a bulk clear exists. The summary on DeleteVideoComments says it deletes "the comments ... for that perticular module and that perticular video". The method actually takes ModuleID and a comment ID and removes one comment. With ClearVideoComments next to it, that wording invites confusion, so I am rewording it to say it deletes the single comment identified by ID within the module. The remark on GetmfsAllVideoComments about Tables[0] throwing when no result set comes back stays true, because that method is unchanged.

Doc comments on the new members follow the file's pattern: a summary plus param tags, indented as in the comments region. For GetmfsVideoComment, the summary says that a missing comment gives null. For the count, it says that errors are not swallowed, unlike the vote count. That difference is deliberate, and someone comparing the two will otherwise "fix" it one way or the other.

Tests, probably against a test database with the new scripts installed, should pin down the following:
- The count returns 0 for a video with no comments, and the exact number after several adds.
- The count is scoped by both module and video name, so a comment on "intro.flv" in module 42 does not show up in module 43 or under another video name.
- An update changes only the text, and GetmfsAllVideoComments then shows the new text with the original user name.
- An update with an empty or whitespace text throws ArgumentException and leaves the row as it was.
- GetmfsVideoComment returns null for an unknown or deleted ID, and for an ID that exists but belongs to another module.
- ClearVideoComments(42) empties module 42's lists and leaves module 43's comments and all ratings untouched.
- A test that points the count at a missing procedure should see the SqlException rather than a 0.

@@ -46,6 +46,10 @@
         public abstract void AddmfsVideoComments(int ModuleID, string UserName, string Comments, string IP, string VideoName, string VideoSource, string EmailID);
         public abstract DataTable GetmfsAllVideoComments(int ModuleID, string VideoName);
         public abstract void DeleteVideoComments(int ModuleID, int ID);
+        public abstract DataRow GetmfsVideoComment(int ModuleID, int ID);
+        public abstract void UpdateVideoComments(int ModuleID, int ID, string Comments);
+        public abstract int GetmfsVideoCommentsCount(int ModuleID, string VideoName);
+        public abstract void ClearVideoComments(int ModuleID);
     }
 
     public class SqlDataProvider : eldaRen_DataProvider
@@ -58,6 +62,10 @@
         private const string VideoAddComments = "AddmfsVideoComments";
         private const string VideoGetComments = "GetmfsVideoComments";
         private const string VideoDeleteComments = "DeletemfsVideoComments";
+        private const string VideoGetComment = "GetmfsVideoComment";
+        private const string VideoUpdateComments = "UpdatemfsVideoComments";
+        private const string VideoCountComments = "GetmfsVideoCommentsCount";
+        private const string VideoClearComments = "ClearmfsVideoComments";
 
 
         private const string ProviderType = "data";
@@ -232,6 +240,25 @@
         }
 
             /// <summary>
+            /// This function will change the text of an existing comment; the user name, ip, video and email stored when it was posted stay as they are
+            /// </summary>
+            /// <param name="ModuleID">Id of the module which uses this functionality</param>
+            /// <param name="ID">Id in the database stored for that particular comment</param>
+            /// <param name="Comments">New text of the comment, which must not be empty</param>
+            public override void UpdateVideoComments(int ModuleID, int ID, string Comments)
+        {
+            // Blanking a comment is a deletion, which DeleteVideoComments already handles.
+            if (Comments == null || Comments.Trim().Length == 0)
+            {
+                throw new ArgumentException("An edited comment cannot be empty; delete the comment instead.", "Comments");
+            }
+
+            // Arguments are positional and must match the procedure's parameter order.
+            SqlHelper.ExecuteNonQuery(ConnectionString, GetFullyQualifiedName(VideoUpdateComments), new object[] { ModuleID, ID, Comments });
+
+        }
+
+            /// <summary>
             /// This function will get all the comments in the database for that perticular module and that perticular video
             /// </summary>
             /// <param name="ModuleID">Id of the module which uses this functionality</param>
@@ -248,13 +275,63 @@
         }
 
             /// <summary>
-            /// This functions deletes the comments from the database for that perticular module and that perticular video
+            /// This function will get a single comment of that perticular module, for example to fill an edit form
+            /// </summary>
+            /// <param name="ModuleID">Id of the module which uses this functionality</param>
+            /// <param name="ID">Id in the database stored for that particular comment</param>
+            /// <returns>The comment row, or null when the comment does not exist in that module</returns>
+            public override DataRow GetmfsVideoComment(int ModuleID, int ID)
+        {
+            DataSet ds = SqlHelper.ExecuteDataset(ConnectionString, GetFullyQualifiedName(VideoGetComment), new object[] { ModuleID, ID });
+
+            // Unlike the full list, a missing comment is an expected outcome here (it may have been
+            // deleted meanwhile), so no result set and no row both give null.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+
+            return ds.Tables[0].Rows[0];
+
+        }
+
+            /// <summary>
+            /// This function will get the no of comments added for that perticular video on that module
+            /// </summary>
+            /// <param name="ModuleID">Id of the module which uses this functionality</param>
+            /// <param name="VideoName">Name of the video for which the comments are counted</param>
+            /// <returns>The number of comments; database errors are thrown, not reported as 0</returns>
+            public override int GetmfsVideoCommentsCount(int ModuleID, string VideoName)
+        {
+            object count = SqlHelper.ExecuteScalar(ConnectionString, GetFullyQualifiedName(VideoCountComments), new object[] { ModuleID, VideoName });
+            int totalComments = 0;
+
+            // No row or a NULL count means the video has no comments.
+            if (count != null && count != DBNull.Value)
+            {
+                int.TryParse(count.ToString(), out totalComments);
+            }
+
+            return totalComments;
+
+        }
+
+            /// <summary>
+            /// This functions deletes the single comment identified by ID from the database for that perticular module
             /// </summary>
             /// <param name="ModuleID">Id of the module which uses this functionality</param>
             /// <param name="ID">Id in the database stored for that particular comment</param>
             public override void DeleteVideoComments(int ModuleID, int ID)
         {
             SqlHelper.ExecuteNonQuery(ConnectionString, GetFullyQualifiedName(VideoDeleteComments), new object[] { ModuleID, ID });
+        }
+
+            /// <summary>
+            /// This function will clear all the comments for a particular module so the admin can remove/clear the comments
+            /// </summary>
+            /// <param name="ModuleID">Id of the module which uses this functionality</param>
+            public override void ClearVideoComments(int ModuleID)
+        {
+            // Runs per module, so it removes comments for every video in that module; ratings are kept.
+            SqlHelper.ExecuteNonQuery(ConnectionString, GetFullyQualifiedName(VideoClearComments), new object[] { ModuleID });
         }
 
         #endregion
